The sound settings test presses the sound button only once and tries only volumes 0 and 0.5. Nothing shows what a second press does, or what happens from full volume 1. A regression that restores the old volume, or leaves the icons stale after a frame, would pass unseen.

Right now SoundIconsFollowTheVolumeAndTheButtonTogglesIt sets AudioListener.volume and deliberately sets the icons the wrong way round. It runs one frame and presses SoundOnBtnCallBack once. Its comment states the rule: the button toggles between muted and full, so 0 becomes 1 and 0.5 becomes 0. The theory only tries 0 and 0.5. Full volume 1 is the usual unmuted state and is never a starting point. Nothing checks what happens when the button is pressed a second time.

The rule implies a particular round trip. From 0.5, one press gives 0 and a second press gives 1, not 0.5. From 0, the presses give 1 and then 0. That "back to full, not back to where it was" behaviour is the part that would quietly change if someone made the button remember the previous volume. So it deserves to be pinned. I also want to run a frame after the second press. The settings script corrects the icons from the volume every frame, as the first Check in this test shows. A frame after toggling should leave the icons where the toggle put them.

Adding a third InlineData of 1f is cheaper and clearer than a new test. It reuses the same wrong-way-round setup, and muted is false for it, so every expectation already written in terms of muted applies unchanged. Volume 1 starts with musicOn hidden, and one frame shows it. One press gives volume 0 with musicOn hidden and musicOff shown. A second press gives volume 1 with musicOn shown again. For 0.5 the sequence reads the same. For 0 it reads 1, shown, hidden and then 0, hidden, shown.

The existing comment says only "0.5 becomes 0", which is incomplete once 1 is a case, so I extend it to say "0.5 or 1". The volume is read back through Check as the int 0 or 1, as the first toggle already does. Full volume therefore formats as "1", matching the existing style. No other test touches this button, so nothing else needs adjusting.

@@ -459,6 +459,7 @@
     [Theory]
     [InlineData(0f)]
     [InlineData(0.5f)]
+    [InlineData(1f)]
     public void SoundIconsFollowTheVolumeAndTheButtonTogglesIt(float volume)
     {
         bool muted = volume == 0f;
@@ -470,8 +471,15 @@
         Engine.RunFrame(Step);
         Check($"musicOn {(muted ? "hidden" : "shown")}; musicOff {(muted ? "shown" : "hidden")}");
         scene.settings.gameObject.SendMessage("SoundOnBtnCallBack");
-        // The button toggles between muted and full: volume 0 becomes 1, and 0.5 becomes 0.
+        // The button toggles between muted and full: volume 0 becomes 1, and 0.5 or 1 becomes 0.
         Check($"volume {(muted ? 1 : 0)}; musicOn {(muted ? "shown" : "hidden")}; musicOff {(muted ? "hidden" : "shown")}");
+        // A second press goes back to full volume, not to the starting one: 0.5 comes back as 1,
+        // and 0 goes to 1 and then to 0.
+        scene.settings.gameObject.SendMessage("SoundOnBtnCallBack");
+        Check($"volume {(muted ? 0 : 1)}; musicOn {(muted ? "hidden" : "shown")}; musicOff {(muted ? "shown" : "hidden")}");
+        // The frame's icon correction agrees with what the toggle set.
+        Engine.RunFrame(Step);
+        Check($"musicOn {(muted ? "hidden" : "shown")}; musicOff {(muted ? "shown" : "hidden")}");
     }
 
     [Fact]
